The Copy Details button on the support window puts eight lines on the clipboard, including the Windows user name, the domain, the machine name and the menu folder path. The user never sees them. The confirmation only says the details were copied, and if copying fails they get just the exception text with no way to recover the information. The confirmation should show exactly what was copied, and point out that it identifies the user and computer. If copying fails, the message should still give the details so they can be entered into a ticket by hand.

Today the click handler for the copy button builds a StringBuilder of eight labelled lines: application and version, install path, a UTC timestamp, the domain-qualified user name with its elevation description, machine name, OS version, menu folder (or "(not loaded)") and log file path. It calls Clipboard.SetText with the result, logs, records the analytics event and shows a box with a fixed sentence. The window itself only shows the log path and the version line, so most of what goes to the clipboard is never on screen.

That leaves two gaps, and both live in the text the user reads. On success the user learns nothing about what they are about to paste into a ticket on a public-facing form. The block carries the user name and computer name, which some users will want to check or trim before sending. On failure the handler shows "The details could not be copied to the clipboard:" followed by ex.Message, and the built string is simply dropped. The only way out is closing the box and trying again. The clipboard is a shared resource and is probably failing because another process holds it open, so a retry may fail the same way.

The log folder handler in the same file already solves the equivalent problem for its own failure. Its message repeats AppPaths.LogsDirectory "so the user can still find it by hand", as the comment says. The copy failure should behave the same way and repeat the details block, so the user can still get the information into a ticket. The success box should repeat the block too, together with a short note that it names the user and the computer.

The messages now need the finished string twice, once in each branch, and the handler already mixes building the text with clipboard handling and two message boxes. I will move the building into a private method, BuildSupportDetails, that returns the string. The handler then calls it once before the try block and passes the same string to SetText and to whichever message box it shows. I place the new method directly above the handler. That way the padded AppendLine lines and their comment about aligned labels and the invariant-culture UTC timestamp stay exactly as they are. Only the method header above them and the ending below them change. That comment stays true, since the labels and the format are untouched.

I considered building the string before the try block as now and repeating only in the success box. That would leave the failure box, the case where the user most needs the text, still empty-handed. Building the string before the try also means the timestamp is taken once. What the confirmation shows is byte for byte what went to the clipboard, and a failure shows the same block the user would have pasted. Nothing in the building can realistically throw. The environment properties and the string interpolation are the same calls as today and stay outside the try as today, so this does not change which failures are caught.

The new success text reads "The following support details have been copied to the clipboard. Paste them into your ticket.", a blank line, the block, then "They include your user name and computer name. Remove anything you would rather not share before sending." Every AppendLine ends with a line break, so the block already ends in a newline. One extra "\n" before the closing sentence gives a blank line between them. The failure text keeps its opening and ex.Message, then adds a blank line, "Please include these details in your ticket by hand:", another blank line, and the block. The titles "Copied" and "Copy Failed", the icons and the button sets stay as they are.

Take a user named operator in domain OFFICE on machine WS-042 with no menu folder loaded. Today a successful copy shows only "The support details have been copied to the clipboard. Paste them into your ticket." With the new code the box lists the eight lines, among them "User:         OFFICE\operator (…)", "Machine:      WS-042" and "Menu folder:  (not loaded)", followed by the privacy sentence. If SetText throws, today's box reads the failure line, a line break and ex.Message, and nothing more. The new box adds the same eight lines under the instruction to include them by hand.

The clipboard contents do not change. BuildSupportDetails returns exactly what details.ToString() produced before. Anyone who pastes the block into a ticket form, or any support process that reads those aligned labels, sees the same text. The log messages and the analytics event name are unchanged, and the event is still recorded only after SetText succeeds. The only caller constructs the window with the log service and the view model's folder path, and that constructor is untouched.

The block is eight lines plus short paths, so the message box stays a reasonable size. A very long install path or menu folder path will make the box wider or wrap, which is acceptable for a dialog the user reads once. Paths are inserted with plain interpolation, as in the log folder message, so no escaping is needed.

The file header comment describes the clipboard action, so I extend it to say the copied details are repeated in both the confirmation and the failure box. The new method gets a summary saying it builds the block the copy button puts on the clipboard, one labelled line per item. The comments inside the handler explain why each box repeats the block, and the failure one points to the log folder message as the precedent. The comment about the caught clipboard failure stays accurate.

A test should pin down that BuildSupportDetails yields eight newline-terminated lines with the labels at one width. It should also check that a null folder path produces "(not loaded)". Through UI automation, a test should check that the confirmation text contains that same block and the privacy sentence. With a clipboard that throws, the warning box should contain both ex.Message and the block.

@@ -3,7 +3,8 @@
  * or the ideas portal through the shared URL launcher, open the log folder in the shell, or copy a
  * block of diagnostic details to the clipboard. The folder and clipboard actions log any failure
  * and show it in a warning box instead of throwing. They record their analytics event only once
- * the action has succeeded.
+ * the action has succeeded. The copied details are repeated in the confirmation box, so the user
+ * sees what they are about to share, and in the failure box, so they can still be typed by hand.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -70,7 +71,11 @@
         }
     }
 
-    private void CopyDetails_Click(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// Builds the block of diagnostic details that the copy button puts on the clipboard, one
+    /// labelled line per item, each ending in a line break.
+    /// </summary>
+    private string BuildSupportDetails()
     {
         StringBuilder details = new();
 
@@ -85,20 +90,34 @@
         details.AppendLine($"OS:           {Environment.OSVersion.VersionString}");
         details.AppendLine($"Menu folder:  {_folderPath ?? "(not loaded)"}");
         details.AppendLine($"Log file:     {_log.LogFilePath}");
+        return details.ToString();
+    }
+
+    private void CopyDetails_Click(object sender, RoutedEventArgs e)
+    {
+        string details = BuildSupportDetails();
 
         try
         {
             // A clipboard failure is caught and reported, leaving the window open.
-            System.Windows.Clipboard.SetText(details.ToString());
+            System.Windows.Clipboard.SetText(details);
             _log.Info("Copied the support details to the clipboard.");
             Analytics.TrackEvent("Console Menu Editor", "Copied Support Details");
-            System.Windows.MessageBox.Show(this, "The support details have been copied to the clipboard. Paste them into your ticket.",
+            // The confirmation repeats the copied block, since it names the user and the machine
+            // and the user should see that before pasting it anywhere.
+            System.Windows.MessageBox.Show(this,
+                "The following support details have been copied to the clipboard. Paste them into your ticket.\n\n" +
+                details +
+                "\nThey include your user name and computer name. Remove anything you would rather not share before sending.",
                 "Copied", MessageBoxButton.OK, MessageBoxImage.Information);
         }
         catch (Exception ex)
         {
             _log.Error("Failed to copy the support details to the clipboard", ex);
-            System.Windows.MessageBox.Show(this, $"The details could not be copied to the clipboard:\n{ex.Message}",
+            // The message repeats the details, as the log folder message repeats its path, so the
+            // user can still type them into the ticket by hand.
+            System.Windows.MessageBox.Show(this,
+                $"The details could not be copied to the clipboard:\n{ex.Message}\n\nPlease include these details in your ticket by hand:\n\n{details}",
                 "Copy Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
